Degenerate filling regions break contour filling in ways that are hard to notice. A closed region whose first entry has no sub-isoline throws a null reference while its outline is built. A closed sub-isoline with one or two points encloses no area, yet it is still handed to the polygon or closed-spline code. An open leg with a single point is still smoothed or drawn as a polyline. Because FillRegions swallows the exception, such regions silently fail and are retried on every paint. The XMinValue comparer also gives an inconsistent order when a first sub-isoline is missing. These cases should produce empty areas, and sorting should stay consistent.

UpdatePathAndRegion reads region_type and builds one figure. For a closed region it takes subisolineToRegionList[0].subisoline and calls subisoline.Count straight away, with no null check. The open branch checks `subisoline != null && subisoline.Count > 0` before touching a leg, and falls back to a straight connector between last_point and next_point otherwise. The closed branch has no such guard, so a closed entry holding a null sub-isoline throws a NullReferenceException from inside the Region or Path getter.

The same closed branch sends any sub-isoline with at least one point to either Helper.InterpolationSmoothingCurve with closed set to true, or to path.AddPolygon. A polygon of one or two points has no interior, so there is nothing to fill. GDI+ is also likely to reject a polygon of fewer than three points as an invalid parameter. A closed B-spline through so few points is probably no better. Either way the exception travels up through the Region getter into FillRegions. There it is caught by the empty `catch (Exception e)` and dropped.

That swallowing makes the failure worse than it looks. The throw happens before `invalidate = false` runs and before the old region is disposed and replaced. The cached region therefore stays at its previous value, or null for a new region, and the flag stays as it was. Every following paint rebuilds, throws and swallows again. Nothing is drawn, and the path is left reset but not fully rebuilt.

Take a closed region whose sub-isoline holds (0,0) and (1,0). Today the branch resets the path, starts a figure and calls AddPolygon with two points, which probably throws, and nothing is filled on any paint. With the new lines the point count is checked against a minimum of three first. The figure is started and closed empty, the Region becomes an empty region, and filling it draws nothing. The flag is cleared normally. A closed entry with a null sub-isoline goes the same way instead of throwing.

I keep this inside UpdatePathAndRegion rather than teaching FillRegions to skip bad regions. The Path getter is public and may be read elsewhere. The branch that builds the outline is also the one place that knows how many points a closed figure needs. The existing comment already says "An empty sub-isoline leaves an empty figure, which gives an empty Region". Degenerate input now takes that same route. I put the three-point minimum in a private constant on the class, so the guard and its comment name the same thing.

Open legs have a smaller version of the problem. A leg with exactly one point first gets the connector from last_point to that point, subisoline[0] or subisoline[Count - 1], which are the same point here. It is then handed as a one-element array to AddLines or to the smoothing helper with closed false. One point adds no segment beyond the connector, and the smoothing helper is probably not meant for a single point. So for legs of one point I keep only the connector. For a leg at (5,5) with last_point (0,0), today the code traces (0,0) to (5,5) and then asks for a curve or polyline through (5,5) alone. With the new lines only the segment (0,0) to (5,5) is added, and the outline is the same shape. Legs of two or more points, and null or empty legs, are handled exactly as now in both directions.

The method's own summary documents one more edge. With an empty entry list nothing is reset, so the Region is rebuilt from whatever the path last held. CheckAllRegionInvalidate only raises the flag through a changed sub-isoline, so an empty list rarely reaches a rebuild today. But invalidate is a public field, and the result of a rebuild should not depend on what was built before. I move path.Reset() to just after the path is created or reused, before either branch. Both branches then start from a clean path. An empty list in either region type yields an empty path and an empty Region, and the two Reset calls inside the branches go away.

The comparer has its own degenerate case. XMinValueComparer returns 0 whenever either first sub-isoline is null. It also indexes [0] without checking the count, which its summary hands to the caller as "The list must not be empty". Closed regions are sorted with closed_filling_regions.Sort(FillingRegion.XMinValueComparer). Returning 0 for null against everything breaks transitivity. With A at XMinValue 1, B null and C at XMinValue 0, the comparer says A equals B and B equals C, yet C is less than A. List.Sort may then give an arbitrary order, or throw because the comparer is inconsistent.

I give the comparer a total order. A small private helper returns the first sub-isoline, or null when the list is empty. Two nulls compare equal, a null sorts before any real sub-isoline, and two real ones compare by XMinValue as now. I put the missing ones first rather than last because they now build empty regions. Painting them first means any region that can fill area is painted after them, which matches the list-order overpainting rule on FillingRegionList.

This ordering is the one difference a caller can observe beyond the absence of exceptions. Regions without a first sub-isoline used to land anywhere in the sorted closed list, and now they always lead it. Regions with real sub-isolines keep their relative XMinValue order. What happens to an empty sub-isoline whose XMinValue is some sentinel is unchanged, since that path is not touched.

Comments that become false must follow. The file header says a closed region takes its outline from its first entry alone. It should also say that a missing or under-three-point first entry gives an empty region, that a single-point open leg adds only its connector, and that an empty list gives an empty path. The comparer summary loses "The list must not be empty". The UpdatePathAndRegion summary no longer describes the stale-path behaviour. The class summary names the minimum point count for closed regions.

Nothing serialized changes. The constant is static and the helper is a method, so the stored shape of FillingRegion stays the same. The public names region_type, subisolineToRegionList, isoline, Path, Region, invalidate and XMinValueComparer are untouched. Construction code that fills pieces, sets last_point, next_point and dir, and adds entries works as before.

A test should pin several cases. A closed region with a null sub-isoline gives an empty Region without throwing. A closed region with two points gives an empty Region and clears invalidate. A closed region with three or more points still matches the polygon it gave before. An open region with a one-point leg produces the same outline as before minus the degenerate polyline call. A region with an empty list gives an empty path even after an earlier non-empty build. For the comparer, sorting a list that mixes null-first regions with XMinValue 1 and 0 should put the null ones first, then 0, then 1, every time.

@@ -2,8 +2,10 @@
  * Builds the filled areas between isolines as GDI+ paths and regions in world coordinates and
  * paints them. A FillingRegion holds SubIsolineToRegion entries, each a piece of isoline with a
  * direction and two connecting points. A closed region takes its outline from its first entry
- * alone. An open region chains all its entries, joining them with straight connectors. Path and
- * Region are cached and rebuilt on read when null or flagged. FillingRegionList.FillRegions first
+ * alone; a first entry without a sub-isoline, or with fewer than three points, gives an empty
+ * region. An open region chains all its entries, joining them with straight connectors, and a leg
+ * of a single point contributes only its connector. Path and Region are cached and rebuilt on read
+ * when null or flagged; an empty entry list gives an empty path. FillingRegionList.FillRegions first
  * turns changed sub-isoline flags into region flags, then fills each region with its isoline's
  * brush after transforming a clone to the screen.
  */
@@ -70,13 +72,20 @@
     }
 
     /// <summary>
-    /// region_type decides how subisolineToRegionList is read. eClosed uses only entry 0; eOpen
-    /// joins every entry in list order into one figure.
+    /// region_type decides how subisolineToRegionList is read. eClosed uses only entry 0, which
+    /// needs at least MinClosedPointCount points to enclose an area; eOpen joins every entry in
+    /// list order into one figure.
     /// </summary>
     [Serializable]
     class FillingRegion : Utilities.Dispose.ResourceDispose
     {
         public enum RegionType { eOpen, eClosed };
+
+        /// <summary>
+        /// Fewer points than this cannot enclose an area, so such a closed region is left empty.
+        /// </summary>
+        private const int MinClosedPointCount = 3;
+
         public RegionType region_type;
         public Isoline isoline;
         public List<SubIsolineToRegion> subisolineToRegionList = new List<SubIsolineToRegion>();
@@ -132,23 +141,44 @@
         }
 
         /// <summary>
-        /// Sorts by the first sub-isoline's XMinValue. The list must not be empty.
+        /// Sorts by the first sub-isoline's XMinValue. A region without a first sub-isoline,
+        /// because its list is empty or its first entry holds null, sorts before every other one
+        /// and equal to the others like it, so the order stays consistent for List.Sort.
         /// </summary>
         public static int XMinValueComparer(FillingRegion region1, FillingRegion region2)
         {
-            // When either first sub-isoline is null the result is 0, so such a region compares
-            // equal to every other one.
-            if (region1.subisolineToRegionList[0].subisoline != null && region2.subisolineToRegionList[0].subisoline != null)
-            {
-                return region1.subisolineToRegionList[0].subisoline.XMinValue.CompareTo(region2.subisolineToRegionList[0].subisoline.XMinValue);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reuses the existing GraphicsPath and clears it with Reset. With an empty entry list
-        /// nothing is reset, so the Region is rebuilt from whatever the path already holds; a newly
-        /// created path is empty.
+            SubIsoline subisoline1 = FirstSubIsoline(region1);
+            SubIsoline subisoline2 = FirstSubIsoline(region2);
+            if (subisoline1 == null && subisoline2 == null)
+            {
+                return 0;
+            }
+            if (subisoline1 == null)
+            {
+                return -1;
+            }
+            if (subisoline2 == null)
+            {
+                return 1;
+            }
+            return subisoline1.XMinValue.CompareTo(subisoline2.XMinValue);
+        }
+
+        /// <summary>
+        /// The sub-isoline of the first entry, or null when the list is empty.
+        /// </summary>
+        private static SubIsoline FirstSubIsoline(FillingRegion fillregion)
+        {
+            if (fillregion.subisolineToRegionList.Count == 0)
+            {
+                return null;
+            }
+            return fillregion.subisolineToRegionList[0].subisoline;
+        }
+
+        /// <summary>
+        /// Reuses the existing GraphicsPath and always clears it with Reset first, so an empty
+        /// entry list gives an empty path and an empty Region rather than the previous outline.
         /// </summary>
         private void UpdatePathAndRegion()
         {
@@ -156,6 +186,7 @@
             {
                 path = new System.Drawing.Drawing2D.GraphicsPath();
             }
+            path.Reset();
             SubIsoline subisoline;
             System.Drawing.PointF[] point_float_array;
             // A closed region is the polygon of its first sub-isoline. B-spline smoothing is asked
@@ -165,11 +196,12 @@
                 if (subisolineToRegionList.Count > 0)
                 {
                     subisoline = subisolineToRegionList[0].subisoline;
-                    path.Reset();
                     path.StartFigure();
 
-                    // An empty sub-isoline leaves an empty figure, which gives an empty Region.
-                    if (subisoline.Count > 0)
+                    // A missing sub-isoline, or one with fewer than MinClosedPointCount points,
+                    // encloses no area. It leaves an empty figure, which gives an empty Region,
+                    // instead of failing while the polygon or closed curve is built.
+                    if (subisoline != null && subisoline.Count >= MinClosedPointCount)
                     {
                         point_float_array = subisoline.ToPointArray();
                         if (subisoline.isoline.isolines.smoothing.SmoothingWay == Smoothing.eSmoothingWay.eBspline)
@@ -193,7 +225,6 @@
                 // A.last_point to P0, P0..P3, B.last_point to Q2, Q2..Q0, and back.
                 if (subisolineToRegionList.Count > 0)
                 {
-                    path.Reset();
                     path.StartFigure();
 
                     for (int i = 0; i < subisolineToRegionList.Count; i++)
@@ -202,17 +233,22 @@
                         subisoline = subisoline_to_region.subisoline;
                         if (subisoline != null && subisoline.Count > 0)
                         {
+                            // A leg of a single point is fully traced by its connector, so its
+                            // one-point array is not handed to the polyline or the smoothing.
                             if (subisoline_to_region.dir == SubIsolineToRegion.Dir.eHeadToTail)
                             {
                                 path.AddLine(subisoline_to_region.last_point.ToPointF(), subisoline[0].ToStdPoint());
-                                point_float_array = subisoline.ToPointArray();
-                                if (subisoline.isoline.isolines.smoothing.SmoothingWay == Smoothing.eSmoothingWay.eBspline)
+                                if (subisoline.Count > 1)
                                 {
-                                    Helper.InterpolationSmoothingCurve(path, point_float_array, false);
-                                }
-                                else
-                                {
-                                    path.AddLines(point_float_array);
+                                    point_float_array = subisoline.ToPointArray();
+                                    if (subisoline.isoline.isolines.smoothing.SmoothingWay == Smoothing.eSmoothingWay.eBspline)
+                                    {
+                                        Helper.InterpolationSmoothingCurve(path, point_float_array, false);
+                                    }
+                                    else
+                                    {
+                                        path.AddLines(point_float_array);
+                                    }
                                 }
                             }
                             else
@@ -220,14 +256,17 @@
                                 // Walking tail to head, the connector goes to the last point and
                                 // the points are added reversed.
                                 path.AddLine(subisoline_to_region.last_point.ToPointF(), subisoline[subisoline.Count - 1].ToStdPoint());
-                                point_float_array = subisoline.ToReversePointArray();
-                                if (subisoline.isoline.isolines.smoothing.SmoothingWay == Smoothing.eSmoothingWay.eBspline)
+                                if (subisoline.Count > 1)
                                 {
-                                    Helper.InterpolationSmoothingCurve(path, point_float_array, false);
-                                }
-                                else
-                                {
-                                    path.AddLines(point_float_array);
+                                    point_float_array = subisoline.ToReversePointArray();
+                                    if (subisoline.isoline.isolines.smoothing.SmoothingWay == Smoothing.eSmoothingWay.eBspline)
+                                    {
+                                        Helper.InterpolationSmoothingCurve(path, point_float_array, false);
+                                    }
+                                    else
+                                    {
+                                        path.AddLines(point_float_array);
+                                    }
                                 }
                             }
                         }
